The shear breakout check for an edge uses only the size of the shear, so a load pulling anchors away from that edge is charged against it as if it pushed toward it. Engineers assessing a single known load direction get needlessly high utilization at the far edge. Let a caller choose to have such shear count as no demand on that edge, with today's conservative result remaining the default.

Just before the design check, Vua is a signed force and any negative value is flipped to its positive size. The comment there gives the sign convention: shear toward XM or YM has a negative component. It follows that shear toward XP or YP is positive. The flip is right for the minus edges, but it never looks at which edge is being evaluated, so a negative value at XP is treated exactly like a positive one. With Edge.XP and Vua at -8 kN, the check receives 8 kN although the load points away from that edge. Edge.XM with +8 kN has the mirrored problem.

Treating every load as reversible is a sensible conservative default, since wind or seismic shear can act both ways, so I don't want to change what existing callers get. StrengthShearBreakoutEdge creates these cases itself and holds a list of them, and its results have to stay as they are. I therefore add a boolean property, IgnoreShearAwayFromEdge, which is false unless someone sets it. It belongs on the strength class because it is a choice about how the check is run. Putting it on the condition would mean widening a type that other code probably builds as well.

The direction test goes in a small private method that switches on Condition.Edge: negative is away for XP and YP, positive is away for XM and YM, and any other edge is never away. It has to run before the sign is dropped, because afterwards the information is gone. When the option is on and the shear points away, Vua becomes Force.Zero; otherwise the existing flip applies. With the option on, XP at -8 kN gives 0 kN, XM at -8 kN still gives 8 kN, and YP at +5 kN still gives 5 kN. With it off, all three give their magnitudes, as now.

I set the demand to zero and don't return early, so Phi is still selected, the check is still added to Evaluations and Result.Info is still filled. A report then shows the edge with no demand, not a hole. ValidateShearBreakoutStrength should give zero utilization for a zero demand, which still has to be confirmed. The test looks only at the one net value held in Vua, so anchors pulling in opposite directions are judged by their resultant; the property comment says so. The option must also be set before the evaluation runs. Zero shear counts as neither direction and stays zero.

Two comments describe the demand as positive, which no longer fits, so I adjust the header and the one above the check. Tests should pin all four edges with both signs and the option on, expecting zero for the away sign and the magnitude for the other. The same eight inputs with the option left alone should always yield the magnitude. One away case should also confirm that Result.Info is still set.

@@ -3,7 +3,8 @@
  * value on a ResultShearBreakout. Evaluate first builds the adjusted edge distance, then picks the
  * welded or free basic strength. It then forms the projected areas and modification factors, and
  * picks the group or single-anchor nominal strength based on how many shear points there are. The
- * demand is taken along the axis of the chosen edge and made positive before the design check.
+ * demand is taken along the axis of the chosen edge and made positive before the design check,
+ * or set to zero when it points away from that edge and IgnoreShearAwayFromEdge is on.
  * Each equation object is added to Evaluations in the order it is computed, and the final
  * utilization ends up in Result.Info.
  */
@@ -20,6 +21,29 @@
     public class StrengthShearBreakoutEdgeCase : TFailuremode<ConditionShearBreakoutCase, ResultShearBreakout>
     {
         public override ResultShearBreakout Result { get; set; }
+
+        // When true, net shear pointing away from the evaluated edge counts as zero demand. The
+        // default treats the load as reversible and uses its size in either direction. Set this
+        // before the evaluation runs.
+        public bool IgnoreShearAwayFromEdge { get; set; }
+
+        // Reads the signed demand, so it must be called before the sign of Vua is dropped.
+        private bool IsShearAwayFromEdge()
+        {
+            switch (Condition.Edge)
+            {
+                case Edge.XP:
+                case Edge.YP:
+                    return Result.Vua.Value < Force.Zero;
+
+                case Edge.XM:
+                case Edge.YM:
+                    return Result.Vua.Value > Force.Zero;
+
+                default:
+                    return false;
+            }
+        }
 
         protected override void Evaluate()
         {
@@ -145,13 +169,16 @@
                 }
             }
 
-            // Shear toward the XM or YM edge has a negative component; the demand is its size.
-            if (Result.Vua.Value < Force.Zero)
+            // Shear toward the XM or YM edge has a negative component; the demand is its size,
+            // unless the caller wants shear away from the edge left out.
+            if (IgnoreShearAwayFromEdge && IsShearAwayFromEdge())
+                Result.Vua.Value = Force.Zero;
+            else if (Result.Vua.Value < Force.Zero)
                 Result.Vua.Value = -Result.Vua.Value;
 
             //Reduction Strength
             Result.Phi = ACI31819CH17.DesignStrength.SelectReductionFactorConcreteV(false);
-            // Phi, the nominal Vcb and the positive Vua go into the check, and its Info becomes
+            // Phi, the nominal Vcb and the non-negative Vua go into the check, and its Info becomes
             // the utilization for this edge case.
             var eqReportTensionBreakout = ACI31819CH17.DesignStrength.ValidateShearBreakoutStrength(Result.Phi, Result.Vcb, Result.Vua);
             Evaluations.Add(eqReportTensionBreakout);
